Comparing two app contents tells us only how many static content references differ, never which ones. Two comparisons with the same counts look identical, so anyone reviewing or syncing an app's content has to match the lists again by hand.

The diff should also name each reference ID found on one side only and say which side lacks it, once per ID. Callers should also be able to get the added and removed references themselves, with a missing list treated as empty. Existing diff entries keep their names and values, and a list missing on one side still yields only its null marker.

When both reference lists exist, `GetDiff` joins them on ID, keeps the pairs that lack a partner, and then reduces those pairs to two integers under `References.DiffCount`. The first integer counts what only `x1` has, the second what only `x2` has. At that moment the code holds the exact references that differ, and it throws them away. That is the whole of the problem: the information is computed and then lost before it reaches the caller.

The loss stands out next to the neighbouring entries. When only one of the two lists exists, the diff says so with an `IsNull` entry that carries a value for each side. A reference that exists on one side only is the same kind of fact, yet it ends up as an anonymous unit in a count. Somebody who wants to act on the result, for instance to add the missing references on the other side, has to redo the join.

Take `x1` with references A and B, and `x2` with B and C. Today the references contribute a single entry, `References.DiffCount` with the values 1 and 1. If `x2` held B and D instead, the entry would be exactly the same. With the new code the first comparison still gives 1 and 1, and adds `References[A].IsNull` with false and true, and `References[C].IsNull` with true and false, where A and C stand for the actual IDs. The second comparison now reads differently, because D takes the place of C in the entry name.

I want two levels of detail, because there are two kinds of reader. The diff is a set of named value pairs, so an ID and a side are as much as it should carry. Code that wants to do something with the references needs the objects. So I put the matching into a public `GetReferenceChanges`, which returns the added and removed references, and let `GetDiff` build its entries from that result. There is then one join behind both answers, and the counts cannot drift away from the lists they summarise.

For the entry shape I reuse the `IsNull` suffix and a `PropertyValues<bool>` rather than inventing a new convention. The bool pair reads the same way as the existing entry for the whole list: true means absent on that side. The alternative of one entry holding a joined string of IDs is shorter, but it forces every reader to split text again, and it hides the side unless there are two such strings. One entry per ID is easier to look up and needs no parsing.

I keep `References.DiffCount` rather than replacing it. Something probably already reads that name, and it remains a handy summary. Its values come from `Removed.Count` and `Added.Count`, in that order, which matches the present order of left-only and then right-only items. The condition for writing it is also the same in effect: it appears when at least one unmatched pair exists, and that is precisely when the changes are not empty.

Repeated IDs need some care. Nothing in the comparison prevents a list from holding the same ID twice, and references that have not been given an ID yet could well share the empty Guid. If the diff rejects a repeated name, which is probable but still has to be checked in `ModelObjectDiff`, writing an entry per item would turn a working comparison into an exception. I therefore take the distinct IDs before writing entries. An unmatched ID belongs to one side only, so the removed and added groups cannot collide with each other either. The count still counts items, so with repeats it can be larger than the number of per-ID entries, and the comment on the helper says so.

Null lists are the other edge. In the diff, a null list against an existing one produces `References.IsNull` and nothing else, and I leave that branch alone, since null and empty are deliberately told apart there. `GetReferenceChanges` answers another question, namely what must be added or removed to get from one content to the other, and for that a null list simply has nothing in it. So with null in `x1` and A in `x2`, the diff still holds only the null marker with true and false, while the new method returns A as added and nothing as removed. If both lists are null, the result is empty.

The two content arguments themselves must be non-null, just as the public `GetDiff` already states in its comment. I do not soften that for the new method, because a missing content is not the same thing as a content without references, and treating it as such would hide a mistake in the caller.

The result type is a small nested class with read-only lists and an `IsEmpty` property, and its constructor is internal. Nesting it keeps the name tied to the content it describes. It does not affect what goes over the wire: the properties around it opt in through `DataMember`, and neither the nested type nor the static method carries such an attribute. The repository hands out `List<AppContent>` from `GetAllBySelection`, and those callers get the same objects as before.

What does change for an existing caller is the number of entries whenever references differ. Code that counts entries, or that takes every entry name for a plain property path, would notice the bracketed IDs. I have to check the consumers of the prefixed overload for this. I still prefer putting the entries in the ordinary diff over a separate switch, because the default answer is the one that lacks the detail. The prefix goes in front of the new names just as it does for the existing ones, so nested diffs stay consistent.

Tests should pin the A, B against B, C case in full: the count, both per-ID entries and their bool order. They should also cover the same IDs in a different order giving no reference entries, a repeated unmatched ID giving a single entry, a null list against a filled one giving only the null marker in the diff but a filled `Added` list from the new method, and a non-empty prefix showing up in front of the new names.

@@ -3,7 +3,8 @@
  * two size figures, on top of the repository root fields. Equals and GetHashCode compare the app
  * by ID and the references by their IDs regardless of list order. MaxFileSize and
  * RemainingLibrarySpace stay out of equality and diffing. GetDiff records field mismatches under
- * path-prefixed names and sums up reference changes as counts.
+ * path-prefixed names and reports reference changes as counts plus one entry per reference ID.
+ * GetReferenceChanges gives the added and removed references themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,36 @@
         [DataMember(Name = "remainingLibrarySpace")]
         public long RemainingLibrarySpace { get; set; }
 
+        /// <summary>
+        /// The static content references that differ between two app contents, matched by ID.
+        /// </summary>
+        public class ReferenceChanges
+        {
+            /// <summary>
+            /// References found only in the second app content.
+            /// </summary>
+            public IReadOnlyList<StaticContentReference> Added { get; }
+
+            /// <summary>
+            /// References found only in the first app content.
+            /// </summary>
+            public IReadOnlyList<StaticContentReference> Removed { get; }
+
+            /// <summary>
+            /// True when every reference has a partner with the same ID on the other side.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && Removed.Count == 0; }
+            }
+
+            internal ReferenceChanges(List<StaticContentReference> added, List<StaticContentReference> removed)
+            {
+                this.Added = added;
+                this.Removed = removed;
+            }
+        }
+
 
         public AppContent() 
         {
@@ -89,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells which static content references are added and removed when going from x1 to x2.
+        /// A References list that is null counts as empty here, unlike in GetDiff, which marks it
+        /// with an IsNull entry. Both arguments must be non-null.
+        /// </summary>
+        public static ReferenceChanges GetReferenceChanges(AppContent x1, AppContent x2)
+        {
+            var before = x1.References ?? new List<StaticContentReference>();
+            var after = x2.References ?? new List<StaticContentReference>();
+
+            // Only unmatched join pairs are kept. If x1 holds IDs A and B and x2 holds B and C,
+            // then A and C remain: A is removed and C is added.
+            var unmatchedPairs = before.FullOuterJoin(after, x => x.ID).Where(x => x.Left == null || x.Right == null).ToList();
+            return new ReferenceChanges(
+                unmatchedPairs.Where(m => m.Right != null).Select(m => m.Right).ToList(),
+                unmatchedPairs.Where(m => m.Left != null).Select(m => m.Left).ToList());
+        }
+
+        /// <summary>
+        /// Lists the mismatches between x1 and x2 by name. Use GetReferenceChanges to get the
+        /// differing references as objects.
+        /// </summary>
         public static ModelObjectDiff GetDiff(AppContent x1, AppContent x2)
         {
             // Starts from an empty prefix and a fresh diff; both arguments must be non-null.
@@ -113,20 +166,31 @@
                 diff.Add($"{propertyNamePath}App.ID", new PropertyValues<Guid>(x1.App.ID, x2.App.ID));
             
             // An IsNull entry marks a list present on one side only; when both lists exist, the
-            // result is a count rather than entries per item.
+            // result is a count plus one entry per unmatched reference ID.
             if (x1.References == null && x2.References != null || x1.References != null && x2.References == null)
                 diff.Add($"{propertyNamePath}References.IsNull", new PropertyValues<bool>(x1.References == null, x2.References == null));
             else if (x1.References != null && x2.References != null)
             {
-                // Only unmatched join pairs are kept. If x1 holds IDs A and B and x2 holds B and
-                // C, then A and C remain, so DiffCount is (1, 1): items found only in x1, then
-                // items found only in x2.
-                var referencesJointPairs = x1.References.FullOuterJoin(x2.References, x => x.ID).Where(x => x.Left == null || x.Right == null).ToList();
-                if (referencesJointPairs.Count > 0)
-                    diff.Add($"{propertyNamePath}References.DiffCount", new PropertyValues<int>(referencesJointPairs.Count(m => m.Left != null), referencesJointPairs.Count(m => m.Right != null)));
+                // DiffCount holds the items found only in x1, then the items found only in x2.
+                var referenceChanges = GetReferenceChanges(x1, x2);
+                if (!referenceChanges.IsEmpty)
+                {
+                    diff.Add($"{propertyNamePath}References.DiffCount", new PropertyValues<int>(referenceChanges.Removed.Count, referenceChanges.Added.Count));
+                    AddReferenceEntries(diff, propertyNamePath, referenceChanges.Removed, false, true);
+                    AddReferenceEntries(diff, propertyNamePath, referenceChanges.Added, true, false);
+                }
             }
             
             return diff;
         }
+
+        private static void AddReferenceEntries(ModelObjectDiff diff, string propertyNamePath,
+            IEnumerable<StaticContentReference> references, bool isNullInFirst, bool isNullInSecond)
+        {
+            // A list may repeat an ID. Each ID gets a single entry, so that entry names stay
+            // unique, while DiffCount still counts every item.
+            foreach (var id in references.Select(x => x.ID).Distinct())
+                diff.Add($"{propertyNamePath}References[{id}].IsNull", new PropertyValues<bool>(isNullInFirst, isNullInSecond));
+        }
     }
 }
